A player who is stuck gets no help. Once input comes back, the board just waits, even when picking one column's top run and pushing it into another would clear a group of four or more. The same is true while tiles are held and the player is choosing a column to push into.

I want the game to show a hint after a few seconds of inactivity. It should flash the tiles involved in the move that clears the largest group, and repeat the flash until the player taps again. Any tap, a reset or a game over must stop the hint immediately and return the tiles to their normal size.

The round is driven entirely by handleSelect, match4 and growUp, and the only moment the player can act is after one of four places turns input back on with gui_gameplay.setOn. Those places are the 0.4-second timer after a pick, the branch where the pushed column was already full, match4's timer2 after a clear with row 0 still full, and growUp's timer0 once the new row has slid in. None of them does anything beyond flipping input on. There is no notion of the player being idle, and no code that reasons about which move would work. The only searching is search and searcher, and they run on the live map with its searched flags.

The game is always in one of two states, and the hint has to fit both. In the pick state, a move is a pair of columns: the run found by search from the column's last occupied cell in direction (0, -1), and the column it gets pushed into. In the push state, the tiles already sit in tile_cache, their cells are already null, and only the target column is open. A hint therefore has to answer "which column pair" in one case and "which target" in the other.

I will funnel all four setOn sites through one new method that turns input on and starts an idle wait. That gives one place where the wait begins. Cancelling is handled by a token: every restart or cancel bumps an integer, and a hint timer only acts if the token it captured still matches. I can't rely on timers being removable from mgr_timer, because the file only ever pushes them. A stale callback that compares a captured integer and returns is the cheapest safe choice. The callback also checks gui_gameplay.playing as a second guard. That flag is set to true in start and is probably cleared by gameover.

The repeat is a timer that reschedules itself with the same token. This matters at round start. start calls growUp three times, and each call queues its own timer0, so three enables arrive together 0.2 seconds later. Because each enable first cancels, only the chain started by the last one survives. Without that, three independent hint chains would flash the board at once.

Taps are handled at the top of handleSelect: the first thing it does is cancel. Most paths then turn input back on through the new method later. One path does not. Tapping an empty column in the pick state finds no occupied cell, so nothing is picked and input simply stays on. For that case I restart the wait after the loop when current_action is still pick. This check is exact, because search from an unsearched occupied cell always returns at least that cell. A successful pick therefore always switches the action to push. At game over, growUp cancels before calling gui_gameplay.gameover, and reset cancels as well, so a new round never inherits a hint in flight.

For the prediction I considered running search on the live map after temporarily moving tiles around. I reject that. search marks nodes searched and relies on handleSelect having called map.resetSearch. Also, match4 searches without resetting, so stray flags from a hint running at the wrong time could quietly shrink a real clear. Instead I copy the board's elements into a plain Tile array of map.column lines by map.row cells, leaving out the overflow line, which is empty while play continues. I then do the landing and the flood fill on that copy. The fill uses its own seen array and a Stack of packed cell numbers. It keeps searcher's rule of comparing each neighbour against the current cell's tile with compare, so its notion of a group matches match4's.

Landing must mirror the push loop in handleSelect exactly. Each moving tile takes the first null cell in the target column from row 0 upward. A tile that finds no room is left out, just as the real loop destroys it, and the tail is the last cell filled. For the pick state, the run occupies rows top, top − 1 and so on, in the order searcher appends them, because it walks only (0, −1). I can therefore clear exactly those cells in the copy before trying each target. Pushing back into the same column stays in the list of candidates. It really is a legal move, and it clears whenever growUp has already left a group of four around the run. After each trial, the copy is restored by nulling the cells marked as landed. The pick loop calls map.resetSearch both before its search and once at the end, so the live flags end up clean.

What to flash differs between the two states. In the pick state, I flash every tile of the run plus every group member that was already on the board. In the push state, the held tiles were sent 350 units below their cells, so I flash only the board tiles that would join. A candidate that would clear but has nothing on the board to flash is skipped, because a hint that shows nothing is worse than none. The flash is a DOTween punch on scale with a hint id. Cancelling calls DOTween.Complete on that id, which ends a punch at its starting scale, so no tile is left enlarged when it is picked or cleared. Scale does not interfere with the anchored-position tweens the file already runs, and shakeScreen only kills tweens on view.root.

Here is a pick-state example. Row 0 is full, as growUp always leaves it. Column 0 holds red, blue, blue in rows 0–2. Column 1 holds blue, blue in rows 0–1. Neither column 2 nor row 0 of column 0 is blue. Today the player can wait indefinitely and nothing happens. With the change, picking column 0's run of two blues and landing them in rows 2 and 3 of column 1 gives a group of four. After six idle seconds, the two blues in column 0 and the two in column 1 punch. They punch again every four seconds until a tap.

Here is a push-state example. The player holds three greens, and column 4 has something else at row 0 and a green at row 1. The greens land at rows 2–4, the group counts four, and the single green at row 1 is flashed. If every column the greens could reach leaves the group under four, no move qualifies, so no tiles are flashed and the hint timer simply repeats.

Ties keep the first candidate in column order, and a larger group always wins. The choice of which cells count toward the hint ignores what reSort would then drop, since that is a consequence of the clear rather than part of deciding whether one happens. The delay and repeat are public fields, so they can be tuned or hints switched off without touching the logic.

A test should place tiles straight into map cells, as the existing play helpers do, and call findHint in both states. It should check the chosen from and to, and that the size is four in the first example. It should also cover the column-full case: with a target column that has no room, the candidate must be absent rather than counted as a landing. A further check should confirm that findHint leaves every element where it was and all searched flags cleared.

@@ -3,7 +3,9 @@
  * column picks the same-coloured run at its last occupied cell, and a second tap pushes those
  * tiles into a column. match4 then clears a connected group of four or more at the last pushed
  * tile, and reSort removes tiles next to gaps. The board grows a new row 0 unless the push cleared
- * a group with row 0 still full. Any tile reaching the overflow line ends the game.
+ * a group with row 0 still full. Any tile reaching the overflow line ends the game. When input
+ * comes back and the player stays idle, the move that would clear the largest group is flashed as
+ * a hint until the next tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +107,30 @@
 
     public PlayRule rule;
 
+    /// <summary>
+    /// A move predicted to clear a group: the column to pick from (-1 when the tiles are already
+    /// held), the column to push into, the size of the group it clears, and the tiles to flash.
+    /// </summary>
+    public class HintMove
+    {
+        public int from;
+        public int to;
+        public int size;
+        public List<Tile> highlight;
+    }
+
+    // After input comes back, an idle player sees the best clearing move flashed once hint_delay
+    // seconds pass, and again every hint_repeat seconds until the next tap.
+    public bool hint_enabled = true;
+    public float hint_delay = 6f;
+    public float hint_repeat = 4f;
+
+    // Bumped whenever the idle wait restarts or stops, so older hint timers do nothing.
+    private int hint_token = 0;
+    private const string HINT_ID = "push_hint";
+    private static readonly int[] hint_dx = { 0, 1, 0, -1 };
+    private static readonly int[] hint_dy = { 1, 0, -1, 0 };
+
     public Callback onGameOver;
     public bool played = false;
 
@@ -141,6 +167,8 @@
 
     public void reset()
     {
+        cancelHint();
+
         rule.reset();
 
         gui_gameplay.reset();
@@ -200,6 +228,9 @@
 
     public void handleSelect(int x)
     {
+        // Any tap ends the idle wait and stops a running hint.
+        cancelHint();
+
         // Clears the visited flags so the search below can reach every cell.
         map.resetSearch();
 
@@ -243,11 +274,15 @@
                     // Input is turned off for the 0.4 seconds the drop lasts.
                     gui_gameplay.setOff();
 
-                    Timer timer = new Timer().setTimer(0.4f).setComplete(gui_gameplay.setOn);
+                    Timer timer = new Timer().setTimer(0.4f).setComplete(enableInput);
                     mgr_timer.push(timer);
                     break;
                 }
             }
+
+            // An empty column picks nothing and input stays on, so the idle wait starts again.
+            if (current_action == ActionTag.pick)
+                scheduleHint(hint_delay);
         }
         else if (current_action == ActionTag.push)
         {
@@ -300,7 +335,7 @@
             {
                 // The column was full: input comes back and the held tiles stay cached, with the
                 // action still push.
-                gui_gameplay.setOn();
+                enableInput();
             }
         }
     }
@@ -348,7 +383,7 @@
         }
         else
         {
-            Timer timer2 = new Timer().setTimer(0.3f).setComplete(gui_gameplay.setOn);
+            Timer timer2 = new Timer().setTimer(0.3f).setComplete(enableInput);
             this.mgr_timer.push(timer2);
         }
     }
@@ -520,6 +555,7 @@
             // on.
             if (null != map[map.column, i].element)
             {
+                cancelHint();
                 gui_gameplay.gameover();
                 AudioMgr.Get().playEffect("gameover");
 
@@ -530,7 +566,246 @@
             }
         }
 
-        Timer timer0 = new Timer().setTimer(0.2f).setComplete(gui_gameplay.setOn);
+        Timer timer0 = new Timer().setTimer(0.2f).setComplete(enableInput);
         this.mgr_timer.push(timer0);
     }
+
+    /// <summary>
+    /// Turns input on and starts a fresh idle wait before the first hint.
+    /// </summary>
+    public void enableInput()
+    {
+        cancelHint();
+        gui_gameplay.setOn();
+        scheduleHint(hint_delay);
+    }
+
+    /// <summary>
+    /// Stops any pending hint and returns flashing tiles to their resting scale.
+    /// </summary>
+    public void cancelHint()
+    {
+        hint_token++;
+        DOTween.Complete(HINT_ID);
+    }
+
+    public void scheduleHint(float delay)
+    {
+        if (!hint_enabled)
+            return;
+
+        int token = hint_token;
+        Timer timer = new Timer().setTimer(delay).setComplete(() =>
+        {
+            if (token != hint_token || !gui_gameplay.playing)
+                return;
+
+            showHint();
+            scheduleHint(hint_repeat);
+        });
+        mgr_timer.push(timer);
+    }
+
+    public void showHint()
+    {
+        HintMove move = findHint();
+        if (null == move)
+            return;
+
+        for (int i = 0; i < move.highlight.Count; i++)
+        {
+            move.highlight[i].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.5f, 6, 1f)
+                .SetDelay(i * 0.03f)
+                .SetId(HINT_ID);
+        }
+    }
+
+    /// <summary>
+    /// Tries every move open to the current action on a copy of the board and returns the one
+    /// clearing the largest group, or null when none clears four or more. Landing follows
+    /// handleSelect: each tile takes the first empty cell from row 0, and tiles finding the
+    /// column full are left out.
+    /// </summary>
+    public HintMove findHint()
+    {
+        HintMove best = null;
+
+        if (current_action == ActionTag.pick)
+        {
+            for (int from = 0; from < map.row; from++)
+            {
+                int top = lastFilled(from);
+                if (top < 0)
+                    continue;
+
+                map.resetSearch();
+                List<Node<Tile>> run = search(map[top, from], new Index2(0, -1));
+
+                // The run is collected from the last occupied cell toward row 0, one cell apart.
+                List<Tile> moving = new List<Tile>();
+                Tile[,] grid = snapshot();
+                for (int r = 0; r < run.Count; r++)
+                {
+                    moving.Add(run[r].element);
+                    grid[top - r, from] = null;
+                }
+
+                for (int to = 0; to < map.row; to++)
+                {
+                    best = better(best, tryMove(grid, moving, from, to));
+                }
+            }
+
+            map.resetSearch();
+        }
+        else if (current_action == ActionTag.push && tile_cache.Count > 0)
+        {
+            // Held tiles have already left their cells, so the board is used as it stands.
+            Tile[,] grid = snapshot();
+            for (int to = 0; to < map.row; to++)
+            {
+                best = better(best, tryMove(grid, tile_cache, -1, to));
+            }
+        }
+
+        return best;
+    }
+
+    public int lastFilled(int x)
+    {
+        for (int i = map.column - 1; i >= 0; i--)
+        {
+            if (null != map[i, x].element)
+                return i;
+        }
+
+        return -1;
+    }
+
+    public Tile[,] snapshot()
+    {
+        Tile[,] grid = new Tile[map.column, map.row];
+
+        for (int i = 0; i < map.column; i++)
+        {
+            for (int j = 0; j < map.row; j++)
+            {
+                grid[i, j] = map[i, j].element;
+            }
+        }
+
+        return grid;
+    }
+
+    public HintMove better(HintMove best, HintMove next)
+    {
+        if (null == next)
+            return best;
+
+        if (null == best || next.size > best.size)
+            return next;
+
+        return best;
+    }
+
+    /// <summary>
+    /// Lands the moving tiles in the target column of the copy, measures the group at the last
+    /// one landed, and restores the copy before returning.
+    /// </summary>
+    public HintMove tryMove(Tile[,] grid, List<Tile> moving, int from, int to)
+    {
+        int lines = grid.GetLength(0);
+        bool[,] landed = new bool[lines, map.row];
+        int tail = -1;
+
+        for (int i = 0; i < moving.Count; i++)
+        {
+            for (int j = 0; j < lines; j++)
+            {
+                if (null == grid[j, to])
+                {
+                    grid[j, to] = moving[i];
+                    landed[j, to] = true;
+                    tail = j;
+                    break;
+                }
+            }
+        }
+
+        HintMove move = null;
+
+        if (tail >= 0)
+        {
+            List<Tile> highlight = new List<Tile>();
+            int size = groupSize(grid, landed, tail, to, highlight);
+
+            // Held tiles sit below the board, so only a picked run is flashed with the group.
+            if (from >= 0)
+                highlight.InsertRange(0, moving);
+
+            if (size >= 4 && highlight.Count > 0)
+            {
+                move = new HintMove();
+                move.from = from;
+                move.to = to;
+                move.size = size;
+                move.highlight = highlight;
+            }
+        }
+
+        for (int j = 0; j < lines; j++)
+        {
+            if (landed[j, to])
+                grid[j, to] = null;
+        }
+
+        return move;
+    }
+
+    /// <summary>
+    /// Counts the connected group at a cell of the copy the way searcher does, comparing each
+    /// neighbour with the current cell's tile, and collects members that did not just land.
+    /// </summary>
+    public int groupSize(Tile[,] grid, bool[,] landed, int start_y, int start_x, List<Tile> highlight)
+    {
+        int lines = grid.GetLength(0);
+        int cells = grid.GetLength(1);
+        bool[,] seen = new bool[lines, cells];
+        Stack<int> open = new Stack<int>();
+        int size = 0;
+
+        seen[start_y, start_x] = true;
+        open.Push(start_y * cells + start_x);
+
+        while (open.Count > 0)
+        {
+            int cell = open.Pop();
+            int y = cell / cells;
+            int x = cell % cells;
+
+            size++;
+            if (!landed[y, x])
+                highlight.Add(grid[y, x]);
+
+            for (int d = 0; d < hint_dx.Length; d++)
+            {
+                int ny = y + hint_dy[d];
+                int nx = x + hint_dx[d];
+
+                if (ny < 0 || ny >= lines || nx < 0 || nx >= cells)
+                    continue;
+
+                if (seen[ny, nx] || null == grid[ny, nx])
+                    continue;
+
+                if (!grid[y, x].compare(grid[ny, nx]))
+                    continue;
+
+                seen[ny, nx] = true;
+                open.Push(ny * cells + nx);
+            }
+        }
+
+        return size;
+    }
 }
